The date range on the quality-trace screen is taken from six free-text boxes and glued into two yyyyMMdd strings without any check. A month of 13, 30 February, an empty day or a start after the end all go to the database as they are. The query then silently returns nothing, and the previous result has already been wiped from the grid. The range should be checked before anything happens. A bad or reversed range should be reported and leave the last result in place. The boxes should show the dates actually queried. Enter should step through the boxes and run the query from the last one.

Today btnQuery_Click starts by resetting finishedcount and clearing setUI, accepting the changes so the dataset is empty. Only then does it read txtBYEAR, txtBMONTH, txtBDAY and the three end boxes. Month and day go through m_Data.Right with "00" in front, and the year is used exactly as typed. The six parts are concatenated into WBSRTDATE and WBENTDATE and written into dwUI before BuildWBBST runs. Nothing in that path asks whether the strings describe a real day, or whether the start lies before the end.

That is the weakness. The comment above the two strings says the data layer compares them with >= and <= against the booking date column. A malformed string therefore does not fail. It just selects a strange or empty slice. A start of 2024, 2, 30 becomes "20240230", which no booking date equals, and the comparison quietly treats it as lying between the 29th and March. An empty month box becomes "00". A year typed as "24" produces a six-character string that compares against eight-character dates in lexical order. A start of 2024-03-01 with an end of 2024-02-01 gives "20240301" and "20240201", so the query returns no rows. Because setUI was cleared first, the user is left with an empty grid and no hint why.

The Right padding also hides a nastier case. A month typed as "101" becomes "01", so a slip of the finger quietly queries January. Any check therefore has to look at the raw box contents, not only at the padded result.

I want the range read and checked before anything is touched. Each end of the range is read by one helper, TryReadDate. It takes the three boxes and a label, trims the texts, requires a four-character year and a month and day of one or two characters, pads month and day with Right as before, and hands the eight characters to DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Parsing rejects non-digits and impossible calendar dates, including 30 February and month 13. When a part is wrong, the helper shows a MessageBox naming the end ("开始" or "结束") and what was typed, puts focus on that end's year box, and returns false. btnQuery_Click then returns from inside its try block without clearing anything.

After both ends parse, a reversed range gets its own message with both dates in yyyy-MM-dd form. I considered swapping the two dates silently. A user who typed them the wrong way round might then not notice that the boxes changed meaning, so I prefer to reject and say why. That also keeps the inclusive meaning described in the comment intact: equal dates remain allowed, because only dateBegin > dateEnd is refused.

The two strings are then built from the parsed dates with ToString("yyyyMMdd", CultureInfo.InvariantCulture). For every input that was already well formed, for example 2024 / 3 / 5 to 2024 / 3 / 31, this gives the same "20240305" and "20240331" as before. The data layer sees no change in format.

The order inside btnQuery_Click changes as well. Validation and the dwUI writes come first, and the "Clear Last Query" region follows, still ahead of BuildWBBST and Merge. Its comment about clearing before the merge stays true. The dwUI comment needs mending. Previously, when the row did not exist yet, the exception came after setUI had been emptied. Now it comes before the clear, so the comment should say that the last result survives as well as that no query runs. finishedcount moves along with the clear, which only matters in that it is no longer reset by a rejected query.

Showing what was queried is the second half of the feature. A small helper, ShowDates, writes both dates back into the six boxes: year as four digits, month and day as two. btnQuery_Click calls it after a valid range, so "3" and "5" turn into "03" and "05". SetUp uses the same helper with today's date instead of its six separate assignments. That means the day box now starts as, say, "05" rather than "5". That is a visible difference and intended. The old comment in SetUp explaining why year and day were written unpadded becomes false and goes, replaced by one saying both ends start at today in the same form a valid query writes back. SetUp no longer needs m_Data for this, though it is still created just before, exactly as now.

The third part is keyboard entry. txt_KeyDown today casts its sender to a TextBox and does nothing else, although its summary says it is meant for Enter in a text box. It is probably wired to the date boxes in the XAML, which still has to be checked. I make Enter in txtEDAY call btnQuery_Click. btnQuery_Click ignores its sender and event arguments, as btnRegenerateLastInv_Click already relies on when it passes null. Enter in any other box moves focus on with MoveFocus and a TraversalRequest for FocusNavigationDirection.Next. Both come from System.Windows.Input, which the file already imports. The key is marked handled either way, so the Enter press does not also reach the default button or beep. Other keys pass through untouched.

Validation could also live in the data layer, inside BuildWBBST. But the problem is about what the user typed and how the screen reacts: a message, focus on the right box, and the grid left alone. The data layer only receives dwUI and has no access to the boxes. Keeping it in the screen also leaves the export path alone. GenerateReport still writes whatever setUI holds, and after a rejected query that is simply the previous result, which is what the user still sees.

The one new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment at the top gains a sentence saying the range is checked and normalised before dwUI is written. btnRegenerateLastInv_Click needs nothing. Its flag is still reset after the synchronous call even when validation returns early.

Edge cases. Leading or trailing spaces are trimmed, so "3 " is accepted as March. A year of "02024" is rejected by the length check rather than parsed. 29 February passes in leap years and fails otherwise, because the calendar decides. A begin equal to the end is a one-day query, as before. If SetUp failed and m_Data is null, TryReadDate throws inside the existing try and is logged, as the old Right calls would have been. TextBox is probably the type behind the six txt fields, since they already expose Text and txt_KeyDown casts its sender to TextBox.

Tests should pin these down. A valid range produces exactly the same WBSRTDATE and WBENTDATE as before. 2024/2/30, month "13", month "101", an empty day and a two-digit year are each refused with setUI left unchanged. A reversed range is refused while an equal one is accepted. After a valid query, the boxes hold two-digit month and day. Enter in the end-day box runs the query, and Enter in an earlier box only moves focus.

@@ -5,12 +5,15 @@
  * Window_Loaded then creates the dwUI row. btnQuery_Click writes the date bounds into dwUI, runs
  * WGQITRACEData.BuildWBBST, and merges the result into the resource dataset setUI, whose WGQITRACE
  * table feeds the grid. The three export buttons hand that same dataset to the report through
- * GenerateReport, so an export writes whatever the last query loaded.
+ * GenerateReport, so an export writes whatever the last query loaded. The date range is checked
+ * before dwUI is written: an impossible or reversed range is reported and leaves the last result
+ * in the grid, and a valid one is written back into the boxes in padded form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -122,15 +125,9 @@
                 tableUI.Columns.Add("WBENTDATE", typeof(string));
 
                 //需要UI 设置
-                txtBMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                // Year and day are written unpadded. btnQuery_Click passes month and day through
-                // Right with "00" prefixed when it builds the date, so hand-typed values get the
-                // same treatment.
-                txtBYEAR.Text = DateTime.Now.Year.ToString();
-                txtBDAY.Text = DateTime.Now.Day.ToString();
-                txtEMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                txtEYEAR.Text = DateTime.Now.Year.ToString();
-                txtEDAY.Text = DateTime.Now.Day.ToString();
+                // Both ends start at today, shown in the same padded form that btnQuery_Click
+                // writes back after a valid query.
+                ShowDates(DateTime.Now.Date, DateTime.Now.Date);
 
                 flagRegenerateLastMonthData = false;
 
@@ -150,6 +147,35 @@
 
             try
             {
+                // The range is checked before anything is cleared, so a mistyped or reversed
+                // range leaves the previous result in the grid and nothing reaches the database.
+                DateTime dateBegin;
+                DateTime dateEnd;
+                if (!TryReadDate(txtBYEAR, txtBMONTH, txtBDAY, "开始", out dateBegin))
+                    return;
+                if (!TryReadDate(txtEYEAR, txtEMONTH, txtEDAY, "结束", out dateEnd))
+                    return;
+                if (dateBegin > dateEnd)
+                {
+                    MessageBox.Show("开始日期 " + dateBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + " 晚于结束日期 " + dateEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", 请重新输入。");
+                    txtBYEAR.Focus();
+                    return;
+                }
+                // The boxes show the range exactly as it is queried.
+                ShowDates(dateBegin, dateEnd);
+
+                // GetRawData compares these strings with >= and <= against the booking date
+                // column, so both ends of the range are inclusive.
+                string WBSRTDATE = dateBegin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string WBENTDATE = dateEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                // dwUI exists only after Window_Loaded. Before that it is null, and the resulting
+                // exception is caught and logged below before the last result is cleared and
+                // without any query running.
+                dwUI["WBSRTDATE"] = WBSRTDATE;
+                dwUI["WBENTDATE"] = WBENTDATE;
+
                 #region Clear Last Query
                 // Clearing setUI first keeps the previous query's rows from being merged with the
                 // new result. AcceptChanges leaves the emptied dataset with no pending row states.
@@ -158,24 +184,6 @@
                 setUI.Clear();
                 setUI.AcceptChanges();
                 #endregion
-
-                string BYEAR = txtBYEAR.Text;
-                string BMONTH = m_Data.Right("00" + txtBMONTH.Text, 2);
-                string BDAY = m_Data.Right("00" + txtBDAY.Text, 2);
-                string EYEAR = txtEYEAR.Text;
-                string EMONTH = m_Data.Right("00" + txtEMONTH.Text, 2);
-                string EDAY = m_Data.Right("00" + txtEDAY.Text, 2);
-
-                // GetRawData compares these strings with >= and <= against the booking date
-                // column, so both ends of the range are inclusive.
-                string WBSRTDATE = BYEAR + BMONTH + BDAY;
-                string WBENTDATE = EYEAR + EMONTH + EDAY;
-
-
-                // dwUI exists only after Window_Loaded. Before that it is null, and the resulting
-                // exception is caught and logged below without any query running.
-                dwUI["WBSRTDATE"] = WBSRTDATE;
-                dwUI["WBENTDATE"] = WBENTDATE;
 
                 using (LongOperation op = new LongOperation(this, "读取符合条件的记录"))
                 {
@@ -196,6 +204,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one end of the range from its year, month and day boxes. The year must have four
+        /// characters and month and day one or two, so Right cannot quietly cut a longer entry.
+        /// Returns false, after telling the user which end is wrong and focusing its year box,
+        /// when the parts do not form a calendar date.
+        /// </summary>
+        private bool TryReadDate(TextBox txtYear, TextBox txtMonth, TextBox txtDay, string label, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string year = txtYear.Text.Trim();
+            string month = txtMonth.Text.Trim();
+            string day = txtDay.Text.Trim();
+            bool valid = year.Length == 4
+                && month.Length > 0 && month.Length <= 2
+                && day.Length > 0 && day.Length <= 2;
+            if (valid)
+            {
+                valid = DateTime.TryParseExact(year + m_Data.Right("00" + month, 2) + m_Data.Right("00" + day, 2),
+                    "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            if (!valid)
+            {
+                MessageBox.Show(label + "日期无效: " + year + "-" + month + "-" + day + ", 请输入四位年份和有效的月、日。");
+                txtYear.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both ends of the range into the six date boxes, the year with four digits and
+        /// month and day with two.
+        /// </summary>
+        private void ShowDates(DateTime dateBegin, DateTime dateEnd)
+        {
+            txtBYEAR.Text = dateBegin.ToString("yyyy", CultureInfo.InvariantCulture);
+            txtBMONTH.Text = dateBegin.ToString("MM", CultureInfo.InvariantCulture);
+            txtBDAY.Text = dateBegin.ToString("dd", CultureInfo.InvariantCulture);
+            txtEYEAR.Text = dateEnd.ToString("yyyy", CultureInfo.InvariantCulture);
+            txtEMONTH.Text = dateEnd.ToString("MM", CultureInfo.InvariantCulture);
+            txtEDAY.Text = dateEnd.ToString("dd", CultureInfo.InvariantCulture);
+        }
         #endregion
         #region WPF基本事件源(加载) - [Loaded]
 
@@ -319,7 +370,17 @@
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox txtCaller = sender as TextBox;
-   
+            if (txtCaller == null || e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // Enter in the last date box runs the query; in any other box it moves on, so the
+            // whole range can be typed without the mouse.
+            if (txtCaller == txtEDAY)
+            {
+                this.btnQuery_Click(txtCaller, null);
+                return;
+            }
+            txtCaller.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
